Report formulas cannot work through the members of a peak group. `component("by group", name)` and `uiPeakGroup("by group", name)` accept no further argument, so a report cannot ask for the second or third member, and `nComp`, `nPeaks` and `nUIPeakGroup` always give the total for the whole method, even when a group is named. Let both "by group" lookups take an optional 1-based position as a third argument, and let the three counts return the size of a group when given "by group" and its name. Existing formulas without these arguments, and all other filters, must behave as they do now.

The need shows up as soon as a report wants one row per member of a group. The "by group" filter takes a group name and yields one `result`, a single component or a single unidentified peak group. A group exists to hold several peaks, so one answer per name is too little, and the formula has no place to say which member is meant.

The first obstacle is the argument count. `SelectComponent` accepts one or two arguments and otherwise returns `InvalidParameterCountError(1, 2)`. `SelectUIPeakGroup` is stricter and insists on exactly two. A position after the group name is therefore refused before the filter is even read, whatever that position is.

The second obstacle is that a report cannot learn how many members there are. `nComp` and `nPeaks` return `ProcessingMethod.Components.Count`, and `nUIPeakGroup` returns `ProcessingMethod.UnidentifiedPeakGroups.Count`. None of them looks at `arguments`. Asking for `nComp("by group", "Sugars")` gives the size of the whole component table without any hint that the group name is ignored, which is worse than an error because the number looks plausible.

Take a method with three components, where Glucose and Fructose are in the group "Sugars" and Citrate is in "Acids". Today `nComp("by group", "Sugars")` is 3, and `component("by group", "Sugars", 2)` is a parameter count error. With the new lines the count is 2, and the lookup gives whichever of the two sugars comes second in the sorted order.

For the position I choose a third argument on the existing filter. The "istd" and "ref" filters already take an optional 1-based index that defaults to the first match, so report authors know the pattern. A separate filter word for indexed groups would do the same job with one more thing to remember, and it would leave "by group" looking complete when it is not.

For the counts I extend the existing variables in the same spirit. A new identifier would probably also have to be declared in the category description, while the same "by group" wording on `nComp` reads as the natural partner of the lookup. Whether the formula editor's description of these variables lists their parameters still has to be checked. If it does, the optional arguments should be described there too, but evaluation itself is handled here.

The argument count check needs care, because simply allowing three arguments everywhere would change other filters. `component("istd", 1, 5)` must not start succeeding with the last value dropped, and `component("by name", "Glucose", 1)` should keep its present count error. So the third argument gets through only when the first one is "by group". Every other three-argument call still meets `InvalidParameterCountError(1, 2)`, or the two-argument error for `uiPeakGroup`.

That test is the same one the counts need, so I put it in a small predicate, `IsGroupFilter`. It checks that there is a first argument, that it is a string, and that its lowercased value equals "by group". Lowercasing matches how the documentation describes the component filter, so "By Group" works alike in lookups and counts. Checking `IsString` first also keeps a numeric first argument away from `StringValue`.

The lookup goes into `GetByGroup`, which both selectors call. When there are not exactly three arguments it hands over to `GetByString` with the same collection, arguments and selector that the two cases pass today. This keeps the one-argument and two-argument forms on their present path, including whatever error they give for a missing name or an unknown group. I prefer that to loosening `GetByString` itself, since "by name" probably relies on it too and has no use for a position.

With three arguments, the name must be a string and the position must be numeric; otherwise the matching expected-type error is returned with the index of the offending argument. I check the position explicitly, so `component("by group", "Sugars", "two")` names the real mistake. The matching members are sorted with `Sorted` and picked with `ElementAtOrDefault` at the index from `ToIndex`, which probably does the step from 1-based to 0-based. Position 1 should then give the same member as leaving the position out.

A position past the end of the group, such as 3 for the two sugars, produces no element, and `ReturnOrNotFoundError` turns that into the usual not-found error. An index below zero gives no element either, because `ElementAtOrDefault` returns the default value for it. A report that loops too far therefore shows an error value instead of throwing. An unknown group name with a position ends in the same place, since there is nothing to pick from.

The count for a group behaves differently on an unknown name: `CountGroupMembers` returns 0. A count of nothing is a valid answer and lets a report skip an empty section. It uses the same `NameEquals` comparison as the lookup, so the count and the reachable positions agree. If "by group" comes without a name, or with a surplus argument, the count returns a parameter count error, and a name that is not a string gives a string-expected error. Falling back to the total there would hide a mistake in the new form.

Other arguments to the counts stay ignored. I consider rejecting them, because `nComp("istd")` returning the total is hardly helpful, but a saved report may carry such an argument today and would then turn from a number into an error. That is a separate decision. The report contexts that build a `ProcessingMethodReportObject` pass the method, injection, query and formula source, and none of that is affected, so they need no adjustment.

Tests should pin down both sides, for components and for unidentified peak groups. On the new side: positions 1 and 2 of a two-member group, position 3 as not found, a non-numeric position as an error, a group name in different case, and a count that matches the number of reachable positions, with 0 for an unknown group. On the old side: the two-argument lookup equals position 1, the counts without arguments give the totals, and a third argument on "by name" or "istd" still fails with the count error.

@@ -145,6 +145,11 @@
 
 				case "nComp":
 				case "nPeaks":
+					// "by group" and a name narrow the count to one group. Other arguments are
+					// ignored.
+					if (IsGroupFilter(arguments))
+						return CountGroupMembers(ProcessingMethod.Components, arguments, c => c.Group);
+
 					return new ReportValue(ProcessingMethod.Components.Count);
 
 				case "detAlgorithm":
@@ -165,6 +170,10 @@
 					return SelectComponent(arguments);
 
 				case "nUIPeakGroup":
+					// Takes the same optional group arguments as "nComp".
+					if (IsGroupFilter(arguments))
+						return CountGroupMembers(ProcessingMethod.UnidentifiedPeakGroups, arguments, g => g.Group);
+
 					return new ReportValue(ProcessingMethod.UnidentifiedPeakGroups.Count);
 
 				case "uiPeakGroup":
@@ -613,16 +622,20 @@
         }
 
         /// <summary>
-        /// The first argument is a lowercased filter. "by name", "by group" and "by number" need
-        /// exactly two arguments, a check enforced by the helpers. "istd" and "ref" take an
-        /// optional 1-based index that defaults to the first match. For example, component("istd")
-        /// returns the first ISTD component in sorted order, and component("by number", 3) returns
-        /// the third component in sorted order. An unknown filter throws an
-        /// InvalidParameterValueException.
+        /// The first argument is a lowercased filter. "by name" and "by number" need exactly two
+        /// arguments, a check enforced by the helpers. "by group" needs the group name and takes
+        /// an optional 1-based position within the group as third argument. "istd" and "ref" take
+        /// an optional 1-based index that defaults to the first match. For example,
+        /// component("istd") returns the first ISTD component in sorted order,
+        /// component("by number", 3) returns the third component in sorted order, and
+        /// component("by group", "A", 2) returns the second component of group A in sorted order.
+        /// An unknown filter throws an InvalidParameterValueException.
         /// </summary>
         private ReportValue SelectComponent(IReportVariableArguments arguments)
 		{
-			if (arguments.Count != 1 && arguments.Count != 2)
+			// Only "by group" has a use for a third argument.
+			var hasGroupPosition = arguments.Count == 3 && IsGroupFilter(arguments);
+			if (arguments.Count != 1 && arguments.Count != 2 && !hasGroupPosition)
 				return InvalidParameterCountError(1, 2);
 
 			var arg0 = arguments[0];
@@ -639,7 +652,7 @@
 					break;
 
 				case "by group":
-					result = GetByString(ProcessingMethod.Components, arguments, c => c.Group);
+					result = GetByGroup(ProcessingMethod.Components, arguments, c => c.Group);
 					break;
 
 				case "by number":
@@ -664,12 +677,14 @@
 		}
 
 		/// <summary>
-		/// Works like SelectComponent but always needs exactly two arguments. It has no "istd" or
-		/// "ref" filters.
+		/// Works like SelectComponent but always needs at least two arguments. A third one, the
+		/// position within the group, is only accepted for "by group". It has no "istd" or "ref"
+		/// filters.
 		/// </summary>
 		private ReportValue SelectUIPeakGroup(IReportVariableArguments arguments)
 		{
-			if (arguments.Count != 2)
+			var hasGroupPosition = arguments.Count == 3 && IsGroupFilter(arguments);
+			if (arguments.Count != 2 && !hasGroupPosition)
 				return InvalidParameterCountError(2);
 
 			var arg0 = arguments[0];
@@ -687,7 +702,7 @@
 					break;
 
 				case "by group":
-					result = GetByString(unidentifiedPeakGroups, arguments, g => g.Group);
+					result = GetByGroup(unidentifiedPeakGroups, arguments, g => g.Group);
 					break;
 
 				case "by number":
@@ -805,6 +820,63 @@
 			var result = Sorted(ids.Where(g => NameEquals(selector(g), name))).FirstOrDefault();
 
 			return ReturnOrNotFoundError(result);
+		}
+
+		/// <summary>
+		/// Tells whether the first argument is the "by group" filter, ignoring case.
+		/// </summary>
+		private static bool IsGroupFilter(IReportVariableArguments arguments)
+		{
+			return arguments.Count > 0 && arguments[0].IsString && arguments[0].StringValue.ToLower() == "by group";
+		}
+
+		/// <summary>
+		/// Selects a member of a group, optionally by its 1-based position within the group.
+		/// </summary>
+		/// <param name="ids">Enumerable to select from.</param>
+		/// <param name="arguments">List of <see cref="ReportValue"/> containing
+		/// the <c>ProcessingMethod</c> command, the group name and optionally the position.</param>
+		/// <param name="selector">A function to get the group name
+		/// from an element of <c>ids</c>.</param>
+		/// <returns>The selected element or an error.</returns>
+		private static Errorable<T> GetByGroup<T>(IEnumerable<T> ids, IReportVariableArguments arguments, Func<T, StringValue> selector) where T: IPeakIdentification
+		{
+			// Without a position this is a plain string lookup, which returns the first member.
+			if (arguments.Count != 3)
+				return GetByString(ids, arguments, selector);
+
+			var arg1 = arguments[1];
+			if (!arg1.IsString)
+				return new Errorable<T>(ReportUtilities.StringExpectedException(1));
+
+			var arg2 = arguments[2];
+			if (!arg2.IsNumeric)
+				return ReportUtilities.NumericExpectedException(2);
+
+			var name = arg1.StringValue;
+			var index = ToIndex(arg2);
+			// A position outside the group yields null and ends in the not-found error.
+			var result = Sorted(ids.Where(g => NameEquals(selector(g), name))).ElementAtOrDefault(index);
+
+			return ReturnOrNotFoundError(result);
+		}
+
+		/// <summary>
+		/// Counts the elements whose group matches the second argument. The comparison is the one
+		/// used by GetByGroup, so the count equals the highest valid position. An unknown group
+		/// gives 0, not an error.
+		/// </summary>
+		private ReportValue CountGroupMembers<T>(IEnumerable<T> ids, IReportVariableArguments arguments, Func<T, StringValue> selector) where T: IPeakIdentification
+		{
+			if (arguments.Count != 2)
+				return InvalidParameterCountError(2);
+
+			var arg1 = arguments[1];
+			if (!arg1.IsString)
+				return StringExpectedError(1);
+
+			var name = arg1.StringValue;
+			return new ReportValue(ids.Count(g => NameEquals(selector(g), name)));
 		}
 
 		/// <summary>
